Both show-controller bridges run the TCP server with room for a single client. If that client vanishes without closing its connection (power loss, cable pull, a controller reboot), the server still counts it as connected. It never notices, and every later connection attempt, including the rebooted controller itself, is answered "MIBELIA: TCP Server busy" until the service is restarted. We want an optional idle timeout in seconds. When the server is full, a new client should replace a connection that has sent nothing for longer than that. With the default of 0, behaviour stays exactly as it is today.

Today the accept handler checks `_activeConnections.Count >= _maxConnections` right after `EndAccept`. If the server is full, it sends the busy message, shuts the new socket down and closes it. A slot is only freed by `DropConnection`, by `Stop`, or by the failure branch of `ReceivedDataReady_Handler`. Apart from `Stop`, they depend on the old socket saying something: data, a FIN, or a reset. A peer that disappears without any of these leaves a half-open connection. Its zero-byte `BeginReceive` never completes, so its state stays in `_activeConnections` indefinitely. Both bridges construct the server with a maximum of 1, so one such ghost locks out every controller.

The fix needs to know how long each connection has been silent. I will give `TCPConnectionState` an internal `_lastActivity` timestamp. The accept handler sets it when it builds the state, next to `_buffer`. The receive handler refreshes it when data is actually waiting, just before `OnReceiveData` is called. That is the same branch where `Available` is non-zero, so only real data from the peer counts and our own answers do not. I take `lock (this)` for that write, because the accept handler reads the value under the same lock.

I considered a periodic timer that sweeps out idle connections, but that adds a third kind of callback, plus start and stop handling for it. It would also drop quiet but healthy clients even when nobody is waiting for the slot. Evicting only at the moment a new client arrives and the server is full is narrower. It changes nothing while there is room, and it resolves the exact situation that hurts: a reconnecting controller finding the server busy. TCP keepalive is another option, but it depends on OS timer settings and still takes hours by default.

The check goes just before the existing limit test. It runs only when `_idleTimeout > 0` and the server is full. It picks the connection with the oldest `_lastActivity`. If that connection has been silent for more than `_idleTimeout` seconds, it logs why, calls the provider's `OnDropConnection` inside the same try/ignore pattern that `Stop` uses, and then calls `DropConnection`. That logs the usual "has disconnected" line, closes the socket and removes it from the list. Monitor locks are re-entrant, so calling `DropConnection` while holding the lock is safe. After that, the unchanged count test sees one fewer connection and accepts the newcomer normally. Only one connection is evicted, and one free slot is all a single new client needs.

Shutting down a dead socket can throw, and an exception there would escape the accept handler before `BeginAccept` is re-armed, stopping all further accepts. So I wrap `DropConnection` as well. If it fails, the fallback removes the state and closes the socket directly, the same way the receive failure branch does. The pending zero-byte receive on the evicted socket probably completes with an error once it is closed and lands in that failure branch, where `Remove` of a state that is already gone does nothing and a second `Close` is harmless.

The new setting is an `IdleTimeout` property beside `MaxConnections`. It is an int in seconds, defaults to 0, and is unlocked like its sibling, since it is only read at accept time. Zero or a negative value disables eviction. The comment on the busy branch becomes "still over the limit" so that it stays true. Constructor signatures and existing callers do not change, and nothing is sent differently on the wire.

Two examples. IdleTimeout is 60, the maximum is 1, and the only client last sent data 300 seconds ago. Today the new client gets "MIBELIA: TCP Server busy". With the change, the old connection is dropped, the new client is accepted and its `OnAcceptConnection` runs. Same setup, but the old client sent data 10 seconds ago: 10 is not greater than 60, nothing is evicted, and the newcomer gets the busy message as before. With IdleTimeout left at 0, both cases behave as they do today.

A test should set IdleTimeout to 1, connect one client, wait longer than a second without sending, and connect a second client. It should then check that the first socket is closed by the server, that the second one never receives the busy text, and that `CurrentConnections` stays at 1. A companion test should show that the default of 0 still turns the second client away.

@@ -28,6 +28,7 @@
 		internal TcpServer _server;
 		internal TcpConnectionHandler _provider;
 		internal byte[] _buffer;
+		internal DateTime _lastActivity;
 
 		public EndPoint RemoteEndPoint
 		{
@@ -113,6 +114,7 @@
 		private int _port;
 		private string _ipAddress;
         private int _maxConnections = 1;
+        private int _idleTimeout = 0;
 		private processCommandDelegate _processFunc;
         private getAnswersDelegate _getAnswersFunc;
         private Logger _logger;
@@ -212,7 +214,45 @@
 				Socket client = _listener.EndAccept( asyncResult );
                 string remoteIP = ((IPEndPoint)client.RemoteEndPoint).Address.ToString();
 
-				// A client over the limit gets a short message and is closed; it is never added to
+				// With an idle timeout set, a full server frees the slot of the connection that has
+				// been silent longest, if it has been silent longer than the timeout, so a peer that
+				// vanished without closing cannot keep new clients out.
+				if ( _activeConnections.Count >= _maxConnections && _idleTimeout > 0 )
+				{
+					TCPConnectionState idlest = null;
+					foreach (Object o in _activeConnections)
+					{
+						TCPConnectionState s = o as TCPConnectionState;
+						if ( idlest == null || s._lastActivity < idlest._lastActivity )
+							idlest = s;
+					}
+
+					if ( idlest != null && (DateTime.UtcNow - idlest._lastActivity).TotalSeconds > _idleTimeout )
+					{
+                        _logger.Info(string.Format("Dropping a connection idle for more than {0} s to make room for client {1}.\n", _idleTimeout, remoteIP));
+						try
+						{
+							idlest._provider.OnDropConnection( idlest );
+						}
+						catch
+						{
+							// ignore
+						}
+
+						try
+						{
+							DropConnection( idlest );
+						}
+						catch
+						{
+							// A dead socket can fail the shutdown; it is forgotten all the same.
+							_activeConnections.Remove( idlest );
+							idlest._socket.Close( );
+						}
+					}
+				}
+
+				// A client still over the limit gets a short message and is closed; it is never added to
 				// _activeConnections.
 				if ( _activeConnections.Count >= _maxConnections )
 				{
@@ -234,6 +274,7 @@
 					// is not shared.
 					state._provider = (TcpConnectionHandler)_provider.Clone();
 					state._buffer = new byte[4];
+					state._lastActivity = DateTime.UtcNow;
 
 					_activeConnections.Add( state );
 					
@@ -290,6 +331,10 @@
 				DropConnection( state );
 			else
 			{
+				// Only data from the peer counts as activity for the idle timeout.
+				lock (this)
+					state._lastActivity = DateTime.UtcNow;
+
 				try
 				{
 					state._provider.OnReceiveData( state, _processFunc, _getAnswersFunc, _logger);
@@ -375,6 +420,17 @@
 		}
 
 		/// <summary>
+		/// Property to set or get the idle timeout in seconds. When the server is full, a new client
+		/// replaces the connection that has sent nothing for longer than this. 0 (the default)
+		/// disables it.
+		/// </summary>
+		public int IdleTimeout
+		{
+			get { return _idleTimeout; }
+			set { _idleTimeout = value; }
+		}
+
+		/// <summary>
 		/// Returns the current number of TCP clients connected to the SNAKE server.
 		/// </summary>
 		public int CurrentConnections
